Once a round's time runs out, the game never moves on. The match stays finished for good, and the master keeps sending the "finished" round message every frame as a buffered RPC. That floods the network and makes the buffer that late joiners replay grow without limit. Rounds should restart on their own: after a configurable intermission, the game should go back to waiting for players and then start the next round. Servers should still be able to opt out. Players also need an on-screen countdown so they know when the round ends and when the next one begins.

The round loop lives in `Update`, and only the master client that owns this view drives it. In the running state, `RoundEnd` is sent once `PhotonNetwork.time - roundStartedTime` exceeds `roundLengthTime`. In warmup, `RoundStart` is sent with the current network time once the room holds `minPlayers`. In the finished state, the code unconditionally sends `RoundFinished` with `PhotonTargets.AllBuffered`. `RoundFinished` has an empty body, so nothing ever changes `gameState` away from finished. That branch therefore fires again on every frame for as long as the master stays in the room.

That is the real gap. With `roundStartedTime` at 1000 and `roundLengthTime` at 300, `RoundEnd` goes out once network time passes 1300. From then on the master sends one buffered `RoundFinished` per frame. Each of those is kept by the server for later joiners. A player arriving a minute later would have thousands of no-op calls replayed. The game also never gets a second round, so the loop the header comment describes only ever runs once.

What I want is an intermission. After a round ends, the game waits a configurable number of seconds, then goes back to warmup. The existing warmup branch then starts a new round as soon as enough players are present. A server that wants the old "one round and done" behaviour can switch restarting off. In that case the game simply stays finished, without any per-frame messages.

For the timing I do not want a new RPC argument or new shared state. The end of a round is already fixed by `roundStartedTime + roundLengthTime`, and every client knows `roundStartedTime` from the buffered `RoundStart`. So the intermission ends when `PhotonNetwork.time - roundStartedTime > roundLengthTime + intermissionLength`, and every client can compute that identically. `RoundEnd` keeps its signature. That is possible because the only place that invokes it by name is the master's `Update` in this class, so no other caller has to change. I considered stamping a separate "ended at" time inside `RoundEnd`. But that value would be each client's local receipt time rather than a shared one, and measuring from the scheduled end gives the same answer with less state.

The finished branch in `Update` then gets the same shape as the other two. It sends `RoundFinished` only when `restartRounds` is set and the intermission has passed. `RoundFinished` finally gets a body. On every client it puts `gameState` back to `eGameState.warmup`, and on the master it posts a short service message, matching what `RoundStart` and `RoundEnd` already do. Once warmup is back, the existing `playerCount >= minPlayers` check takes over unchanged. Reusing that check means a new round is not started into an empty room if players left during the intermission.

Reworked example: start 1000, length 300, intermission 15, two players in the room. `RoundEnd` is sent a frame after network time passes 1300, exactly as today. The finished branch now stays quiet until time passes 1315. At that point it sends one `RoundFinished`, the state becomes warmup, and on the following frame `RoundStart` goes out with the then-current time, about 1315. With `restartRounds` false, the finished branch sends nothing at all. That is strictly better than today's stream of empty calls, and the observable state is the same: the game stays finished.

Each transition is sent once because the state changes as soon as the RPC is handled on the master. The warmup and running branches already rely on that, and the finished branch now behaves the same way. The master presumably handles its own RPC immediately, as the existing transitions already assume. If it did not, all three branches would share the same short resend window. That is not something this feature introduces.

For the countdown, `OnGUI` gets a label above the existing "Return to Lobby" button. A small method builds the text per state. In warmup it shows the player count against `minPlayers`. While running it shows the time left until `roundStartedTime + roundLengthTime`. When finished it shows either the time until the next round or simply that the round is over if restarting is off. A helper formats seconds as minutes and two-digit seconds, rounding up and clamping at zero so the display never shows a negative value in the frame or two before the master's transition arrives. For example, 61.2 seconds left becomes 62 after rounding up and shows as 1:02, and -0.4 shows as 0:00. The label is only drawn while `PhotonNetwork.room` is set. `OnGUI` can still run for a frame between `LeaveRoom` and `OnLeftRoom` loading the menu, and the warmup text reads `PhotonNetwork.room.playerCount`.

`RoundEnd` also tells players how long the break is by sending a second service message after "Round ended" when restarting is on. The existing "Round ended" text stays as it is. Both new fields are public inspector fields next to `minPlayers`. `restartRounds` defaults to true and `intermissionLength` to 15 seconds. Only the master's values decide when transitions happen. The countdown text on other clients uses their own copy, which is probably identical since the manager is a scene object. The header comment describes the loop as warmup, running, finished. It has to say that a finished round returns to warmup after the intermission, and that clients can show a shared countdown.

One edge case does not go away. Every round still adds a buffered `RoundStart`, `RoundEnd` and `RoundFinished`. A late joiner replays all of them in order and ends in the correct current state. Each replayed `RoundStart` also respawns their local player. That grows by three calls per round rather than by one per frame, so it is a large improvement. Clearing old round RPCs from the buffer is a separate change I am leaving out here. A master switch during the intermission is covered as well, because the new master has `roundStartedTime` from the buffer and its finished branch computes the same deadline.

A test should fix the time arithmetic. With start 1000, length 300 and intermission 15, the finished branch must not send anything at network time 1310, and must send exactly one `RoundFinished` at 1316. After that call the state must be warmup. With `restartRounds` false, nothing is sent at any time after the round ends. `FormatSeconds`-style formatting should give 1:02 for 61.2, 0:00 for negative input and 5:00 for exactly 300. The running countdown at network time 1100 with start 1000 should read 3:20.

@@ -1,8 +1,10 @@
 /*
  * Runs a round loop over Photon. On load it spawns the local player. The master client, when it
  * owns this view, moves rounds through warmup, running and finished by sending buffered RPCs that
- * every client executes. Round timing uses PhotonNetwork.time, so all clients share the start time
- * passed to RoundStart. Connection and room callbacks either log or send the client to the main
+ * every client executes. Once a round has finished and an intermission has passed, the game
+ * returns to warmup so the next round can start. Round timing uses PhotonNetwork.time, so all
+ * clients share the start time passed to RoundStart and show the same countdown. Connection and
+ * room callbacks either log or send the client to the main
  * menu, and the master announces joins, leaves and round changes through MagicChat service
  * messages.
  */
@@ -16,6 +18,10 @@
     public double roundLengthTime = 300;
     public string playerPrefab;
     public int minPlayers = 2;
+    // When true, the master moves a finished round back to warmup once intermissionLength seconds
+    // have passed after the round's scheduled end. When false, the game stays finished.
+    public bool restartRounds = true;
+    public double intermissionLength = 15;
     public PhotonView localPlayer;
 
     public void Awake()
@@ -70,15 +76,49 @@
                 {
                     if (gameState == eGameState.finished)
                     {
-                        photonView.RPC("RoundFinished", PhotonTargets.AllBuffered);
+                        // The round was scheduled to end at roundStartedTime + roundLengthTime; the
+                        // next round is prepared once the intermission after that has passed.
+                        if (restartRounds && PhotonNetwork.time - roundStartedTime > roundLengthTime + intermissionLength)
+                        {
+                            photonView.RPC("RoundFinished", PhotonTargets.AllBuffered);
+                        }
                     }
                 }
             }
         }
     }
 
+    // Describes the current round state for display; expects to be called while in a room.
+    public string GetRoundStatusText()
+    {
+        switch (gameState)
+        {
+            case eGameState.warmup:
+                return "Waiting for players: " + PhotonNetwork.room.playerCount + "/" + minPlayers;
+            case eGameState.running:
+                return "Round ends in " + FormatSeconds(roundStartedTime + roundLengthTime - PhotonNetwork.time);
+            default:
+                if (!restartRounds)
+                {
+                    return "Round over";
+                }
+                return "Next round in " + FormatSeconds(roundStartedTime + roundLengthTime + intermissionLength - PhotonNetwork.time);
+        }
+    }
+
+    private static string FormatSeconds(double seconds)
+    {
+        // Rounds up and never shows a negative value, e.g. 61.2 seconds shows as 1:02.
+        int total = Mathf.CeilToInt(Mathf.Max(0f, (float)seconds));
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+
     public void OnGUI()
     {
+        if (PhotonNetwork.room != null)
+        {
+            GUILayout.Label(GetRoundStatusText());
+        }
         if (GUILayout.Button("Return to Lobby"))
         {
             PhotonNetwork.LeaveRoom();
@@ -165,6 +205,10 @@
         if (PhotonNetwork.isMasterClient)
         {
             MagicChat.SP.SendService(PhotonTargets.AllBuffered, "Round ended");
+            if (restartRounds)
+            {
+                MagicChat.SP.SendService(PhotonTargets.AllBuffered, "Next round in " + intermissionLength + " seconds");
+            }
         }
         gameState = eGameState.finished;
     }
@@ -172,6 +216,12 @@
     [RPC]
     public void RoundFinished()
     {
-
+        if (PhotonNetwork.isMasterClient)
+        {
+            MagicChat.SP.SendService(PhotonTargets.AllBuffered, "Intermission over, waiting for players");
+        }
+        // Runs on every client once the intermission has passed. Going back to warmup lets the
+        // master start the next round as soon as the room holds at least minPlayers.
+        gameState = eGameState.warmup;
     }
 }
